The tests of the two merge-request checks spell the session keys by hand in every assertion. A key that was never set reads as an empty string, so an assertion that a refused selection kept nothing would still pass if its key were mistyped. The apply and cancel helpers also repeat the same steps for running a check. We want each result key spelled in one place, shared by the tests that expect content and those that expect none, and the running steps stated once. Every existing case must keep checking what it checks today.

The weak point is how the refusal cases are asserted. Session answers an empty string for a key nobody set, which its own summary says is deliberate, so that "the check stored nothing" can be written as an equality with an empty string. That is convenient, but a wrong key gives the same answer as a correct refusal. Each such assertion therefore depends on a long literal being typed exactly right, and nothing in the assertion itself can show that it is not.

The literals are spread over five tests. The key for requests kept to apply appears in the accepted case, twice in the test with an unsent or owing request, once in the subtype parcel case and once in the missing document case. The key for requests kept to cancel appears twice in one test. The key for missing requirements appears once where content is expected and once where none is. Today the spellings agree, so no test is wrong now; the trouble is that agreement between them is only a matter of careful copying.

Take the selection 1 with status E and 2 with status N, passed to Apply. The test expects an empty string under "Guarda SDT Aplicar FusionPredios". If someone wrote "Guarda SDT Aplicar FusionPredio" in that one assertion, Session would return an empty string whatever the check had kept, and the test would pass even if the check had wrongly kept request 1. With a shared constant the assertion reads KeptToApply, and a slip in that identifier does not compile.

A slip in the constant itself is still possible, so the arrangement only helps if each constant is also read by a test that expects content. That holds for all three. The accepted case looks for the element with request 1 under KeptToApply, the cancelling case looks for the element with request 2 under KeptToCancel, and the missing document case looks for the requirement name under LackingDocuments. A misspelt value would make those reads come back empty and their Contains assertions fail. I want a comment beside the constants to say this, because it is the reason they exist and the rule to follow when a fourth is added.

I consider making Session throw on a missing key instead. That would catch typing errors too, but it would break the refusal cases, where the absence of the key is probably the very outcome being tested. It would also force each of them to say whether the key is absent or present and empty, which the present assertions do not distinguish. Keeping Session as it is and fixing the spelling is the smaller change and leaves the meaning of every assertion alone.

The second piece of duplication sits right beside this. Apply and Cancel each create a context with CheckContext, run one check on the selected rows, close the connections and return the context. Only the class of the check differs. The remark explaining why the connections close before the context is handed back stands in Apply alone, so a reader of Cancel has to find it elsewhere. One runner that takes the check as a delegate gives the steps and the remark a single home, and both helpers shrink to naming their check.

For the delegate I choose one that receives only the context, rather than the context and the prepared rows. The two-argument form looks a little tidier, but it would build the rows before the check object is constructed, whereas now the object is constructed first and Selected is evaluated as the argument of execute. That order probably makes no difference, but with the lambda holding the whole expression I do not need to find out. It also means the runner does not have to know which type execute declares for its parameter.

Following Cancel with 1 as N and 2 as E shows the equivalence. Now it makes a context, runs verificastatuscancelarsolicitudfusion on two rows, closes and returns. Afterwards it passes a lambda with that same expression to the runner, which makes the context, invokes the lambda, closes and returns. The test then finds request 2 under the cancel key as before. If a check throws, the connections stay open in both forms; I leave that alone, since adding a finally would be a separate decision.

The signatures of Apply and Cancel stay as they are, with the same request and status pairs, so the calls in the tests do not move. I keep the constants private by default and place them just above Session, since they are only meaningful together with the way it reads a missing key. The runner needs nothing beyond Action from System.

No new case is called for. The expected values, the selections and the number of assertions all stay, and only the key argument changes in each. What the suite should pin down is the pairing itself: for every result key, at least one assertion that finds content and one that finds none, both through the same constant. The existing tests already supply both halves for all three keys.

@@ -97,22 +97,38 @@
       /// <summary>The check before applying, run on the selected rows (request, status); its context after.</summary>
       static IGxContext Apply(params object[] idStatus)
       {
+         return RunCheck(context => new verificastatusaplicarsolicitudfusion(context).execute(Selected(context, idStatus)));
+      }
+
+      /// <summary>The check before cancelling, run on the selected rows (request, status); its context after.</summary>
+      static IGxContext Cancel(params object[] idStatus)
+      {
+         return RunCheck(context => new verificastatuscancelarsolicitudfusion(context).execute(Selected(context, idStatus)));
+      }
+
+      /// <summary>Runs one check on a fresh context of its own and returns that context.</summary>
+      static IGxContext RunCheck(Action<IGxContext> check)
+      {
          IGxContext context = CheckContext();
-         new verificastatusaplicarsolicitudfusion(context).execute(Selected(context, idStatus));
+         check(context);
          // The connections close before the context is returned. The tests then read only the
          // context's session values and wjLoc.
          context.CloseConnections();
          return context;
       }
 
-      /// <summary>The check before cancelling, run on the selected rows (request, status); its context after.</summary>
-      static IGxContext Cancel(params object[] idStatus)
-      {
-         IGxContext context = CheckContext();
-         new verificastatuscancelarsolicitudfusion(context).execute(Selected(context, idStatus));
-         context.CloseConnections();
-         return context;
-      }
+      // The session keys under which the checks leave their results. Session reads a key nobody
+      // set as "", so a mistyped key would look like a refusal. Each key is therefore spelled
+      // only here, and each is also read by a test that expects content under it.
+
+      /// <summary>The requests accepted by the check before applying.</summary>
+      const string KeptToApply = "Guarda SDT Aplicar FusionPredios";
+
+      /// <summary>The requests accepted by the check before cancelling.</summary>
+      const string KeptToCancel = "Guarda SDT Cancelar FusionPredios";
+
+      /// <summary>The requests refused for lacking a mandatory document, with that document.</summary>
+      const string LackingDocuments = "Muestra solicitudes faltantes requisitos";
 
       /// <summary>
       /// A missing key reads as "", so a check that stored nothing can be asserted with an empty
@@ -269,7 +285,7 @@
          // is stored in the session as XML, and wjLoc points back to the list.
          IGxContext context = Apply(1, "E");
 
-         Assert.Contains("<SolicitudFusionPrediosId>1</SolicitudFusionPrediosId>", Session(context, "Guarda SDT Aplicar FusionPredios"));
+         Assert.Contains("<SolicitudFusionPrediosId>1</SolicitudFusionPrediosId>", Session(context, KeptToApply));
          Assert.Equal("wwsolicitudfusionpredios.aspx", context.wjLoc);
       }
 
@@ -281,10 +297,10 @@
          IGxContext notSent = Apply(1, "E", 2, "N");
          IGxContext owing = Apply(1, "E", 2, "E");
 
-         Assert.Equal("", Session(notSent, "Guarda SDT Aplicar FusionPredios"));
-         Assert.Equal("", Session(owing, "Guarda SDT Aplicar FusionPredios"));
+         Assert.Equal("", Session(notSent, KeptToApply));
+         Assert.Equal("", Session(owing, KeptToApply));
          // A refusal for debt also leaves the missing-requirements list empty.
-         Assert.Equal("", Session(owing, "Muestra solicitudes faltantes requisitos"));
+         Assert.Equal("", Session(owing, LackingDocuments));
       }
 
       [Fact]
@@ -294,7 +310,7 @@
          // though the main parcel 41 has paid.
          TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudFusionPredios SET SubtipoPredioId = 42, SubtipoPredioCveCatastral = '902-007-0042' WHERE CveFteMT = 'MTULUM' AND SolicitudFusionPrediosId = 1");
 
-         Assert.Equal("", Session(Apply(1, "E"), "Guarda SDT Aplicar FusionPredios"));
+         Assert.Equal("", Session(Apply(1, "E"), KeptToApply));
       }
 
       [Fact]
@@ -304,10 +320,10 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudFusionPredioRequisitosDoc (CveFteMT, SolicitudFusionPrediosId, RequisitosId, SolicitudFusionPredioRequisitosObligatorio, SolicitudFusionPredioRequisitosCubierto) VALUES ('MTULUM', 1, 7, 'S', 'N')");
          IGxContext context = Apply(1, "E");
 
-         string missing = Session(context, "Muestra solicitudes faltantes requisitos");
+         string missing = Session(context, LackingDocuments);
          Assert.Contains("<Solicitud>1</Solicitud>", missing);
          Assert.Contains("<NombreRequisito>Escritura publica</NombreRequisito>", missing);
-         Assert.Equal("", Session(context, "Guarda SDT Aplicar FusionPredios"));
+         Assert.Equal("", Session(context, KeptToApply));
       }
 
       [Fact]
@@ -318,8 +334,8 @@
          IGxContext open = Cancel(1, "N", 2, "E");
          IGxContext applied = Cancel(1, "N", 2, "A");
 
-         Assert.Contains("<SolicitudFusionPrediosId>2</SolicitudFusionPrediosId>", Session(open, "Guarda SDT Cancelar FusionPredios"));
-         Assert.Equal("", Session(applied, "Guarda SDT Cancelar FusionPredios"));
+         Assert.Contains("<SolicitudFusionPrediosId>2</SolicitudFusionPrediosId>", Session(open, KeptToCancel));
+         Assert.Equal("", Session(applied, KeptToCancel));
       }
 
       [Fact]
